The picture value test only writes brightness while input 1 is selected, so a panel that always wrote to input 1 would still pass. Brightness is kept per input, and writing to the wrong one would alter a picture the operator is not looking at. We want coverage that a brightness value set with another input selected reaches that input alone, and that each input still shows its own value.

PictureValueIsSetAndShown opens the numeric editor over the brightness cell, sets it to 90 and waits until the Device returns "90" for CmdName.Brightness on input 1. It then closes the editor and checks that the cell reads "90". Nothing in those steps selects a different input, so the only input ever written is the one the panel starts with. The test proves that a value travels from the cell to the Device, but says little about which input the panel addresses.

Suppose the panel addressed input 1 whatever was selected. Under the present steps, 90 lands on input 1, the assertion for input 1 holds and the fault goes unnoticed. With brightness seeded as 70 for input 1 and 77 for input 3, and input 3 selected first, the same fault leaves input 3 at 77. The wait for "90" on input 3 then fails. A panel that wrote 90 to both inputs would get past that wait, but be caught by the check that input 1 still holds "70". Both checks are needed, because each catches a fault the other lets through.

I prefer a separate test to stretching the existing one. The existing case stays a short check of the basic path, and a failure in the new one points straight at input addressing. Both need the editor open over the same cell, which today takes a reflection call to lsvImageControls_SubItemClicked with a hand-built ExtendedSubItemEventArgs. Copying that would leave two places that know the private handler's name and the row and column, so I move it into a small private helper next to the tests that use it. The row and column stay 2 and 1, so the existing test does what it does now. Its comment can also say that input 1 is the one selected at start, since that is why the assertion names it.

Timing needs care. Selecting input 3 starts a re-read of the picture settings, and a late reply could probably overwrite the cell or disturb the open editor. So the new test waits for the cell to read "77" and then for the panel to go quiet before it opens the editor. Waiting for "77" also proves that the panel really is on input 3 before anything is written. After 90 reaches the Device, the editor is closed with EndEditing(false), and the cell must read "90" before the test moves on.

The last step goes back to input 1 and expects "70" in the cell. The Device check alone would not show whether the panel carries the 90 over on screen, whereas the cell going from "90" to "70" does. A final quiet wait lets the re-reads from that switch finish before the harness is disposed. I stay with brightness, because the seeding and the cell position are already known for it. Whether the other picture rows address inputs the same way still has to be checked separately.

@@ -125,19 +125,53 @@
             {
                 ExtendedListView images = Field<ExtendedListView>(harness.Panel, "lsvImageControls");
                 NumericUpDown editor = Field<NumericUpDown>(harness.Panel, "numUpDownImageControls");
-                // Calling SubItemClicked directly with row 2, column 1 opens the numeric editor
-                // over the brightness cell.
-                harness.Panel.GetType().GetMethod("lsvImageControls_SubItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(harness.Panel, new object[] { images, new ExtendedSubItemEventArgs(images.Items[2], 1) });
+                OpenBrightnessEditor(harness, images);
 
                 editor.Value = 90;
 
-                // The Device receives 90 while the editor is still open. EndEditing(false) then
-                // closes it, and the cell text must follow.
+                // The Device receives 90 for input 1, the one selected at start, while the editor
+                // is still open. EndEditing(false) then closes it, and the cell text must follow.
                 Assert.True(harness.PumpUntil(() => harness.Device.Get(CmdName.Brightness, 1) == "90"));
                 images.EndEditing(false);
                 Assert.True(harness.PumpUntil(() => images.Items[2].SubItems[1].Text == "90"));
             }
+        }
+
+        [Fact]
+        public void PictureValueIsSetForTheSelectedInputOnly()
+        {
+            using (PanelHarness harness = Start(before: h =>
+            {
+                h.Device.Set(CmdName.Brightness, "70", 1);
+                h.Device.Set(CmdName.Brightness, "77", 3);
+            }))
+            {
+                ExtendedListView images = Field<ExtendedListView>(harness.Panel, "lsvImageControls");
+                Field<RadioButton>(harness.Panel, "radBtnInput3").PerformClick();
+                // The re-read for input 3 must end before the editor opens over the cell.
+                Assert.True(harness.PumpUntil(() => images.Items[2].SubItems[1].Text == "77"));
+                harness.PumpUntilQuiet();
+
+                OpenBrightnessEditor(harness, images);
+                Field<NumericUpDown>(harness.Panel, "numUpDownImageControls").Value = 90;
+                Assert.True(harness.PumpUntil(() => harness.Device.Get(CmdName.Brightness, 3) == "90"));
+                images.EndEditing(false);
+                Assert.True(harness.PumpUntil(() => images.Items[2].SubItems[1].Text == "90"));
+                Assert.Equal("70", harness.Device.Get(CmdName.Brightness, 1));
+
+                // Back on input 1 the panel shows that input's own value again.
+                Field<RadioButton>(harness.Panel, "radBtnInput1").PerformClick();
+                Assert.True(harness.PumpUntil(() => images.Items[2].SubItems[1].Text == "70"));
+                harness.PumpUntilQuiet();
+            }
+        }
+
+        private static void OpenBrightnessEditor(PanelHarness harness, ExtendedListView images)
+        {
+            // Calling SubItemClicked directly with row 2, column 1 opens the numeric editor over
+            // the brightness cell.
+            harness.Panel.GetType().GetMethod("lsvImageControls_SubItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(harness.Panel, new object[] { images, new ExtendedSubItemEventArgs(images.Items[2], 1) });
         }
 
         [Fact]
